The left secondary scroll ignores view refreshes. If UpdateView runs while the scroll is open, the chosen main item loses its highlight and the scroll keeps its old rows, even when the mode or group has changed. A secondary click still in its animation then reports its id according to the new mode.

A refresh of the same view should keep the scroll open, with highlight, rows and scroll position preserved. If the view changes, or the chosen entry disappears, the scroll should be hidden. A pending pick should report the clicked row's id, or nothing once the view has changed.

UpdateView stores the mode and the group, hides the fourth list, and rebuilds the left main list, the right title, the bottom list and the red points. Nothing in that sequence mentions m_Panel_LeftScroll or the secondary grid. The scroll is filled and opened by a main click and closed by its close handler, so a refresh that arrives in between leaves it exactly as it was, standing next to a main list that has just been rebuilt.

The loss shows up in two ways. Rebuilding the main list drops the main selection, so even a refresh with identical arguments leaves an open scroll whose parent row is no longer highlighted. When the arguments differ it is worse: the scroll goes on offering rows that were filled for the previous mode or group, with the previous title above them.

The delayed pick makes the second case more than cosmetic. SetSecItemAni waits 0.6 seconds, fires the interlude event, waits another 0.4 seconds, closes the scroll, and only then switches on m_ShowModelType to decide which id to send. It reads the mode as it stands at that moment, not as it was when the player clicked.

Take SubObject with group 3 and a click on an equipment row of hero 105, followed 0.3 seconds later by UpdateView with MainObject. Under the present lines the interlude plays at 0.6 seconds, and at one second the switch takes the MainObject branch, tests vItem.GroupId, which is probably 3 here, and fires the result event with 3. The player picked hero 105. Under the new lines the first check after 0.6 seconds sees that the view has moved on and the coroutine ends, with no interlude and no result.

The opposite direction fails differently. A MainObject row with group 3 is clicked and the view becomes SubObject with group 5 before the second is up. The present code tests vItem.HeroId, which is probably not positive on a row filled for groups, so the result is silently lost after the interlude has already played. The new code stops before the interlude if the change comes within the first 0.6 seconds. If it comes in the remaining 0.4, the interlude has been seen, but no result follows.

I considered delivering the old result with the mode captured at the click. The event carries only one integer, though, and a receiver probably interprets it by its own current mode, so a hero id arriving after a switch to MainObject would be read as a group. Dropping the pick is safer: whatever caused the new view is the more recent decision.

To detect a change I use a counter, m_ViewVersion, raised by UpdateView whenever the mode or the group differs from the stored one. Comparing the captured mode and group after the wait would miss a view that goes away and comes back within a second. The counter cannot be fooled that way, and unlike a busy flag it cannot stay set and block later clicks if a coroutine is cut short.

The id itself is taken in OnSecItemClick, before any waiting. Rows are recycled, so the component behind vItem may be filled again while the animation runs, and the refresh I am adding does exactly that. Passing the integer into the coroutine fixes the answer to what the player saw. The rule that only a positive id is sent stays as it is, and so does the total delay of one second.

For the scroll I need to know whether it is open, and activeSelf is a poor witness. CommonCloseUI probably animates, which would leave the object active for a while after the close has begun. SetSecItemAni closes first and fires the result straight after, and the listener probably answers by calling UpdateView. Judging by activeSelf, that call would find a scroll that is already on its way out. An m_IsScrollOpen flag, set when the scroll opens and cleared when it closes, says what I mean, and the close handler can use it to ignore repeats.

With that in place, UpdateView follows the main list rebuild with one step that does nothing when the scroll is closed. If the view is the same, it looks for the visible main item matching the recorded choice: by WorldId in MainObject, by HeroId in SubObject. It matches on ids because the index of a recycled item may belong to another entry after the rebuild. Finding it restores the highlight and refills the rows. Otherwise the scroll is hidden.

Hiding uses the plain SetActive call that InitData already uses for this panel, rather than the close animation. An animated close would keep showing the outdated rows during the transition, and the close sound belongs to a player pressing a button. I leave m_WorldId and m_HeroId alone at that point, because the SubObject main list is still built with m_WorldId.

A refresh in place should not throw the player back to the top of a long list, while a fresh main click still should. UpdateLeftSecList therefore gets an optional argument, and the reset is skipped only when it is asked for and the number of rows in the grid is unchanged. If the count differs, the old offset may lie beyond the content, so resetting is right. DelayCall already treats its scroll view as optional, judging by its call with the bottom grid alone, so passing null is enough.

Callers need no adjustment. ShenWangDianMainLogic passes its mode and current sub id to UpdateView, and the signature does not move. What it will notice is the requested behaviour: the scroll disappears on a change of view, and a pick overtaken by such a change no longer produces a result event. It still has to be checked that the interlude listener does not depend on a result always following it.

Tests should pin down the view sequence rather than the visuals. Open the scroll for a world, call UpdateView with the same arguments, and expect the panel active with that world selected; call it with another group and expect the panel inactive and nothing selected. Click a row and change the view at 0.3 and at 0.8 seconds, expecting no result in either case and the interlude only in the second. Finally, click a row, refresh without changing anything, and expect exactly one result carrying the id the row had when it was clicked.

@@ -5,7 +5,9 @@
  * rebuilds the left main list, right title, bottom list and red points. Clicks on main and
  * secondary items arrive as events registered in OnEnable: a main click records the world and hero
  * ids, then fills and opens the secondary scroll. A secondary click waits through a short
- * animation, closes the scroll and fires a result event carrying a group id or hero id. Every list
+ * animation, closes the scroll and fires a result event carrying a group id or hero id. When
+ * UpdateView runs with the scroll open, the scroll is refreshed in place if the view is the same
+ * and hidden if it is not; a secondary click overtaken by a change of view is dropped. Every list
  * reuses existing child objects and only instantiates a prefab when it runs out, hiding what is
  * left over.
  */
@@ -57,6 +59,16 @@
     /// vertical gap the fourth list takes up.
     /// </summary>
     private float m_ShowFourthItemCount;
+    /// <summary>
+    /// True from the moment the secondary scroll is opened until it is told to close. The panel's
+    /// own active state may lag behind this while a closing animation plays.
+    /// </summary>
+    private bool m_IsScrollOpen;
+    /// <summary>
+    /// Raised each time UpdateView switches to another mode or group, so a delayed secondary click
+    /// can tell that the view it was made in is gone.
+    /// </summary>
+    private int m_ViewVersion;
 
     private GameObject m_Obj_CombatRoot;
     private GameObject m_Panel_ShenWangScroll;
@@ -97,6 +109,8 @@
         m_HeroId = -1;
         m_JiBanId = -1;
         m_ShowFourthItemCount = 0;
+        m_IsScrollOpen = false;
+        m_ViewVersion = 0;
 
         m_MainItemList = new List<ShenWangItemMainLogic>();
         m_SecItemList = new List<ShenWangItemSecondLogic>();
@@ -160,18 +174,77 @@
 
     /// <summary>
     /// Also hides the fourth list on every refresh, so it never carries over from the previous
-    /// group or mode.
+    /// group or mode. An open secondary scroll is brought in line with the new view right after
+    /// the main list is rebuilt.
     /// </summary>
     public void UpdateView(ShenWangDianCameraShowItemType showModelType, int vGroupId = -1)
     {
+        bool nIsSameView = m_ShowModelType == showModelType && m_GroupId == vGroupId;
         m_ShowModelType = showModelType;
         m_GroupId = vGroupId;
+        if (!nIsSameView)
+        {
+            m_ViewVersion++;
+        }
 
         UIChecker.SetActive(m_Panel_ShenWangFourthList, false);
         UpdateLeftMainList();
+        UpdateScrollByView(nIsSameView);
         UpdateRightTitle();
         UpdateBottomList();
         UpdateBottomItemRedPoint();
+    }
+
+    /// <summary>
+    /// Does nothing while the scroll is closed. In the same view the chosen main item is selected
+    /// again and the rows are refilled; in another view, or when the chosen entry is no longer
+    /// listed, the scroll is hidden at once so its outdated rows cannot be clicked.
+    /// </summary>
+    private void UpdateScrollByView(bool vIsSameView)
+    {
+        if (!m_IsScrollOpen)
+        {
+            return;
+        }
+
+        var nItem = vIsSameView ? FindChosenMainItem() : null;
+        if (nItem == null)
+        {
+            // No closing sound or animation here: the player did not press the close button.
+            m_IsScrollOpen = false;
+            UIChecker.SetActive(m_Panel_LeftScroll, false);
+            return;
+        }
+
+        SetSelectMainItem(nItem);
+        UpdateLeftSecList(true);
+    }
+
+    /// <summary>
+    /// Looks up the visible main item of the last main click by id, since a reused item may stand
+    /// for another entry after a rebuild. Returns null when no visible item matches.
+    /// </summary>
+    private ShenWangItemMainLogic FindChosenMainItem()
+    {
+        ShenWangItemMainLogic nItem;
+        for (int i = 0; i < m_MainItemList.Count; i++)
+        {
+            nItem = m_MainItemList[i];
+            if (!nItem.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            bool nIsMatch = m_ShowModelType == ShenWangDianCameraShowItemType.MainObject
+                ? nItem.WorldId == m_WorldId
+                : nItem.HeroId == m_HeroId;
+            if (nIsMatch)
+            {
+                return nItem;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -362,11 +435,12 @@
     #region 左边次列表
     /// <summary>
     /// MainObject lists the groups of m_WorldId; SubObject lists the equipment of m_HeroId. Sizing
-    /// runs right away, and the grid is repositioned and the scroll view reset at the end of the
-    /// frame.
-    /// </summary>
-    private void UpdateLeftSecList()
-    {
+    /// runs right away, and the grid is repositioned at the end of the frame. The scroll view is
+    /// reset then too, unless vKeepPosition is set and the number of rows has not changed.
+    /// </summary>
+    private void UpdateLeftSecList(bool vKeepPosition = false)
+    {
+        int nOldCount = m_ScrollGrid.GetChildList().Count;
         switch (m_ShowModelType)
         {
             case ShenWangDianCameraShowItemType.MainObject:
@@ -378,7 +452,8 @@
         }
 
         SetScrollScale();
-        AddAndProcessCoroutine(DelayCall(m_ScrollGrid, m_ScrollSV));
+        bool nIsKeep = vKeepPosition && nOldCount == m_ScrollGrid.GetChildList().Count;
+        AddAndProcessCoroutine(DelayCall(m_ScrollGrid, nIsKeep ? null : m_ScrollSV));
     }
     private void UpdateLeftSecItemList(int vWorldId)
     {
@@ -671,6 +746,7 @@
         // Despite its name this runs after a main-item click; it plays a sound and animates the
         // left scroll open.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        m_IsScrollOpen = true;
         UIAnimationUtil.AddPopUIAnimation(2, m_Panel_LeftScroll, false, null, null);
     }
 
@@ -679,10 +755,11 @@
     /// </summary>
     private void Btn_ScrollClose_OnClick()
     {
-        // Only acts while the scroll is showing, so a repeated close plays no sound and does not
-        // clear the main selection again.
-        if (m_Panel_LeftScroll.activeSelf)
-        {
+        // Only acts while the scroll counts as open, so a repeated close plays no sound and does
+        // not clear the main selection again, even if the panel is still animating out.
+        if (m_IsScrollOpen)
+        {
+            m_IsScrollOpen = false;
             GameManager.gameManager.SoundManager.PlaySoundEffect(22002);
             UIAnimationUtil.CommonCloseUI(m_Panel_LeftScroll, null);
             SetSelectMainItem();
@@ -699,35 +776,43 @@
         }
         
         vItem.SetEffect();
-        AddAndProcessCoroutine(SetSecItemAni(vItem));
+        // The id is read now: the item is reused and may be refilled before the animation ends.
+        int nResultId = -1;
+        switch (m_ShowModelType)
+        {
+            case ShenWangDianCameraShowItemType.MainObject:
+                nResultId = vItem.GroupId;
+                break;
+            case ShenWangDianCameraShowItemType.SubObject:
+                nResultId = vItem.HeroId;
+                break;
+        }
+        AddAndProcessCoroutine(SetSecItemAni(nResultId, m_ViewVersion));
     }
 
     /// <summary>
     /// About one second in total: the interlude event fires after 0.6 s, and 0.4 s later the scroll
-    /// closes. The result event then carries the group id (MainObject) or hero id (SubObject), and
-    /// only when that id is positive.
-    /// </summary>
-    private IEnumerator SetSecItemAni(ShenWangItemSecondLogic vItem)
+    /// closes. The result event then carries vResultId, and only when that id is positive. If the
+    /// view changes during either wait, the rest of the sequence is dropped.
+    /// </summary>
+    private IEnumerator SetSecItemAni(int vResultId, int vViewVersion)
     {
         yield return new WaitForSeconds(0.6f);
+        if (vViewVersion != m_ViewVersion)
+        {
+            yield break;
+        }
         //播放过度
         CEventManager.Instance.FireEvent(EEventType.Event_ShenWangInterludeTween);
         yield return new WaitForSeconds(0.4f);
+        if (vViewVersion != m_ViewVersion)
+        {
+            yield break;
+        }
         Btn_ScrollClose_OnClick();
-        switch (m_ShowModelType)
-        {
-            case ShenWangDianCameraShowItemType.MainObject:
-                if (vItem.GroupId > 0)
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_ShenWangSecondItemSelectRes, vItem.GroupId);
-                }
-                break;
-            case ShenWangDianCameraShowItemType.SubObject:
-                if (vItem.HeroId > 0)
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_ShenWangSecondItemSelectRes, vItem.HeroId);
-                }
-                break;
+        if (vResultId > 0)
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_ShenWangSecondItemSelectRes, vResultId);
         }
     }
     //设置第四层选中
